The rename and copy actions in the active-scene menu each carry their own copy of the same steps for opening the scene dialog, so a change to one can miss the other. Keep those steps in one place, with both menu items behaving as they do today.

OpenRenameScenePanel and OpenCopyScenePanel do the same thing. Each throws a NullReferenceException naming _loadedScene when that field is null, then fetches the CreateUpdateDashboardAssetPanel and calls OpenCreateUpdateScenePanel with the user, the loaded scene and a trailing null. The only real difference is the first argument, ActionType.EDIT or ActionType.COPY. If someone changes the panel identity or an argument in one method and forgets the other, rename and copy drift apart without any compile error.

I want one method, OpenLoadedScenePanel, that takes the action type and holds the check and the call. Keeping the two old methods as one-line wrappers would also work, but they would only translate a name into an enum value, so the menu items can pass that value themselves through small lambdas. I leave the item construction alone: its long argument list is repetitive too, but wrapping it is a separate matter and would touch every item. DeleteActiveScene stays apart as well, since it is not another mode of this dialog.

Take a loaded scene "S". Choosing "Rename scene" today calls OpenCreateUpdateScenePanel with EDIT, the user, "S" and null; afterwards the lambda passes EDIT to the shared method, which makes the same call. "Copy scene" gives COPY with the same other arguments, before and after. With _loadedScene null, both still throw with "_loadedScene" as the message before any panel is fetched. The field is still read on click, not when the menu is filled, because the lambdas capture only the panel instance.

The enabled flags must stay different: rename follows _canModifyDeleteScene and copy follows _loginAPI.user.canCreate. The main risk is swapping the two action types, so a test should invoke each menu item and pin down that rename opens the dialog for editing and copy opens it for copying. Both replaced methods are private, so other classes should not be calling them directly.

@@ -315,9 +315,9 @@
             // receives the user's canCreate flag, so these items follow permissions rather than
             // always being true like the others.
             activeSceneContextMenu.AddMenuItem(new Models.Sources.ContextMenu.
-                ContextMenuItem("Rename scene", OpenRenameScenePanel, _canModifyDeleteScene, null, null, true, false,  false));
+                ContextMenuItem("Rename scene", () => OpenLoadedScenePanel(ActionType.EDIT), _canModifyDeleteScene, null, null, true, false,  false));
             activeSceneContextMenu.AddMenuItem(new Models.Sources.ContextMenu.
-                ContextMenuItem("Copy scene", OpenCopyScenePanel, _loginAPI.user.canCreate, null, null, true, false,  false));
+                ContextMenuItem("Copy scene", () => OpenLoadedScenePanel(ActionType.COPY), _loginAPI.user.canCreate, null, null, true, false,  false));
             activeSceneContextMenu.AddMenuItem(new Models.Sources.ContextMenu.
                 ContextMenuItem("Delete scene", DeleteActiveScene, _canModifyDeleteScene, null, null, true, false,  false));
             
@@ -461,18 +461,15 @@
             NotificationSystem.Log($"Scene ID ({_loadedScene.scene_id}) copied to clipboard");
         }
         
-        private void OpenRenameScenePanel()
+        /// <summary>
+        /// Shared by the Rename and Copy menu items, which differ only in the action type they
+        /// pass: EDIT for rename and COPY for copy.
+        /// </summary>
+        private void OpenLoadedScenePanel(ActionType actionType)
         {
             if(_loadedScene == null) throw new NullReferenceException(nameof(_loadedScene));
-             
-            FloatingPanel.Get<CreateUpdateDashboardAssetPanel>(FloatingPanelIdentity.CREATE_UPDATE_DASHBOARD_ASSET_PANEL).OpenCreateUpdateScenePanel(ActionType.EDIT, _loginAPI.user, _loadedScene, null);
-        }
-        
-        private void OpenCopyScenePanel()
-        {
-            if(_loadedScene == null) throw new NullReferenceException(nameof(_loadedScene));
-            
-            FloatingPanel.Get<CreateUpdateDashboardAssetPanel>(FloatingPanelIdentity.CREATE_UPDATE_DASHBOARD_ASSET_PANEL).OpenCreateUpdateScenePanel(ActionType.COPY, _loginAPI.user, _loadedScene, null);
+            
+            FloatingPanel.Get<CreateUpdateDashboardAssetPanel>(FloatingPanelIdentity.CREATE_UPDATE_DASHBOARD_ASSET_PANEL).OpenCreateUpdateScenePanel(actionType, _loginAPI.user, _loadedScene, null);
         }
         
         private void DeleteActiveScene()
